The FE download step fails when the installed software version is given as a bare major number such as "20", even though that is enough to pick a server folder. Such a version should be accepted and treated as minor zero, so those installations get their files. Malformed versions must still fail as they do now.

InternalExecute hands the string from GetCurrentSoftwareVersion straight to the System.Version constructor, which insists on at least major.minor. With "20" the constructor throws an ArgumentException, and the comment beside that line says the outer catch turns it into the step's ErrorDescriptor. The folder name, however, is mostly just the major number, so the step gives up on a value that already says nearly everything it needs.

I want to read a lone number as that major with minor 0 and leave every other string to the same constructor. Appending ".0" to anything without a dot would be shorter, but a word like "abc" would then fail with a FormatException instead of today's ArgumentException, and the recorded error would change for no benefit. Version.TryParse does not help either, because it rejects "20" as well. Trying an integer parse first, with NumberStyles.None and the invariant culture, accepts only plain digits. Null, an empty string, "-5" and "abc" all fall through to the constructor and raise what they raise now.

For "20" the present code throws before any folder is chosen; with the new parsing it yields 20.0, which passes the check for 18 and gives the folder "20". For "20.150" the integer parse fails, the constructor reads it as before, and the folder remains "20_150". A bare "17" also stops being an error: it becomes 17.0 and takes the existing path for versions below 18, which downloads nothing.

The one judgement call is a bare "20" on a machine that really runs 20.150 or later. The string carries no minor, so the step cannot tell, and minor zero is the plain reading; I state that next to the folder rule so nobody is surprised. Tests should pin "20" to folder "20", "20.150" to "20_150", "17" to no download and no error, and "abc" to a recorded ArgumentException.

@@ -6,6 +6,7 @@
  * forwarded as step progress, so the step asks for a progress bar.
  */
 using System;
+using System.Globalization;
 using Due.ApplicationInstaller;
 using Due.Net;
 using Due.Utils;
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Reads the software version, accepting also a bare major number ("20" is read as 20.0).
+        /// </summary>
+        /// <param name="engineVersion">The version as returned by the context</param>
+        /// <returns>The parsed version</returns>
+        private static Version ParseEngineVersion(string engineVersion)
+        {
+            int major;
+            if (int.TryParse(engineVersion, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return new Version(major, 0);
+
+            return new Version(engineVersion);
+        }
+
+        /// <summary>
         /// <see cref="Due_AI_AWorkflowStep.InternalExecute"/>
         /// </summary>
         protected override void InternalExecute()
@@ -71,16 +86,17 @@
 
                     string currentFileName = _context.GetNomeFilesFE();
                     string engineVersion = _context.GetCurrentSoftwareVersion();
-                    // System.Version throws on a string that is not at least major.minor, such as
-                    // "20"; the outer catch turns that exception into this step's ErrorDescriptor.
-                    Version vCerca = new Version(engineVersion);
+                    // A string that is neither a bare major number nor a valid System.Version
+                    // throws; the outer catch turns that exception into this step's ErrorDescriptor.
+                    Version vCerca = ParseEngineVersion(engineVersion);
 
                     // Versions below 18 download nothing and skip the context update, so they
                     // reach only the final log line.
                     if (vCerca.Major >= 18)
                     {
                         // The folder name is the major number: 19.4 gives "19", 20.149 gives "20",
-                        // and 20.150 or 20.200 gives "20_150".
+                        // and 20.150 or 20.200 gives "20_150". A bare 20 has no minor to check,
+                        // so it counts as 20.0 and gives "20".
                         String cartellaDaScaricare = vCerca.Major.ToString();
 
                         // Versione DUE 20.150
